A job status that is published while nobody is subscribed is simply lost, and anyone who subscribes afterwards has no way to learn it. A window that attaches late, or detaches and comes back, shows nothing until the next status happens to arrive.

Subscribers should be able to choose, when they attach for job statuses, to be given the most recently published status straight away, and to be told whether there was one. Ordinary event subscription must behave exactly as it does now, without any replay, and progress records are not part of this request.

The job status constructor checks whether m_EventJobStatus is null, and only when it is not does it build an EventInfoEventArgs and call the handlers. With no handler attached, the constructor does nothing and the status is gone, since the object keeps nothing and neither does the class. That suits a stream of notifications, but a job status is closer to a condition: it stays true until the next one replaces it, and somebody who arrives late has a fair reason to ask for it.

The need is real in this program. The main window both attaches to and detaches from OnJobStatusEvent, while JOB_STOP is published from view model code that has no idea who is listening. Anything published in the gap between detaching and attaching again never reaches the window. Progress records are different: another one normally follows soon, and holding on to a Proinfo would keep a caller's object alive for little benefit. I therefore leave the progress constructor alone.

I want the replay to be something a subscriber opts into. Making += on OnJobStatusEvent replay would be shorter to use, but it would call existing handlers at a moment when they are not called today, perhaps before their owner has finished setting itself up. A separate static method, AttachJobStatusWithLast, keeps ordinary subscription as it is. It attaches through the same event, so detaching with -= on OnJobStatusEvent works for these handlers too, and it returns a bool saying whether a status was handed over. A bare property with the last status would leave every caller to attach and read in the right order, which is the easy part to get wrong.

Order matters on both sides. The constructor has to record the status before it looks at m_EventJobStatus, and the subscriber has to attach before it reads the record. Then a status published at the same moment is either seen by the publisher's check or found by the subscriber. An ordinary write followed by a read of another field may be reordered, so I record with Interlocked.Exchange, which is a full barrier. Attaching must be an equally strong barrier, which an interlocked exchange in the accessor gives; that is worth confirming when this is reviewed.

The price is that an overlapping status can arrive twice, or a newer one can arrive on the publisher's thread just before the older replay. Preventing that would mean holding a lock while handlers run, and a handler that waits on another thread could then deadlock. I prefer to state the overlap in the method's comment. A replay also has no publishing instance to offer, so the sender is null, and the comment says that as well.

Take JOB_STOP published with nobody attached, followed by a handler attaching. Today the null check fails, no arguments are built, and the handler hears nothing. With the change the arguments are recorded first; an ordinary += still hears nothing, but AttachJobStatusWithLast calls the handler once with a null sender and JOB_STOP, then returns true. If nothing has been published yet, the method returns false without calling the handler, and a later JOB_STOP reaches it through the constructor in the normal way.

A few smaller consequences follow. The event arguments are now built even when nobody listens, which is probably just one small allocation. Late subscribers receive the same arguments object that earlier handlers saw, so handlers should treat it as read-only. A null handler attaches nothing, gets no replay and yields false. If the handler throws during the replay, the exception reaches the caller and the handler stays attached. The opening comment also has to mention the retained status, because the class now remembers something between publications.

Tests should pin down the replay after an unheard status, that only the latest of two statuses is replayed, that plain += replays nothing, and that -= detaches a handler attached the new way. The record is static and lasts for the whole process, so the case where nothing has been published needs a fresh process or must run before any other publication.

@@ -1,8 +1,9 @@
 /*
  * Publishes progress records and job status changes through two static events that every instance
- * shares. Subscribers attach through the custom accessors. Publishing works by constructing an
- * instance with a Proinfo or a JOB_STATUS, and the constructor raises the matching event on the
- * caller's thread before it returns. The created object holds no state of its own.
+ * shares. Subscribers attach through the custom accessors, or through AttachJobStatusWithLast when
+ * they also want the latest job status. Publishing works by constructing an instance with a Proinfo
+ * or a JOB_STATUS, and the constructor raises the matching event on the caller's thread before it
+ * returns. The created object holds no state of its own; the class keeps only the latest job status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private static ProgressBarEventHandler m_EventProgressBar = null;
 
         private static JobStatusInfoEventHandler m_EventJobStatus = null;
+
+        /// <summary>
+        /// Arguments of the latest published job status; null until the first one is published.
+        /// </summary>
+        private static EventInfoEventArgs m_LastJobStatus = null;
 
         public static event ProgressBarEventHandler OnProEvent
         {
@@ -81,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handler to OnJobStatusEvent and then passes it the latest job status, if one
+        /// has been published, on the caller's thread with a null sender. Detach with
+        /// OnJobStatusEvent -= as usual.
+        /// A status published by another thread during this call may reach the handler twice, or
+        /// just before the older one that is replayed here.
+        /// </summary>
+        /// <returns>true when a status was passed to the handler, otherwise false.</returns>
+        public static bool AttachJobStatusWithLast(JobStatusInfoEventHandler handler)
+        {
+            // Attach first and read afterwards, so that a status published in between is not missed.
+            OnJobStatusEvent += handler;
+            EventInfoEventArgs last = m_LastJobStatus;
+            if (handler == null || last == null)
+            {
+                return false;
+            }
+            handler(null, last);
+            return true;
+        }
+
         public JobStatusPublishingCalss(Proinfo stb)
         {
             if (m_EventProgressBar != null)
@@ -94,9 +121,12 @@
 
         public JobStatusPublishingCalss(JOB_STATUS jStatus)
         {
+            EventInfoEventArgs args = new EventInfoEventArgs(jStatus);
+            // Recorded before the handlers are looked up, with a full barrier in between: a
+            // subscriber attaching right now is either called below or finds the status itself.
+            System.Threading.Interlocked.Exchange(ref m_LastJobStatus, args);
             if (m_EventJobStatus != null)
             {
-                EventInfoEventArgs args = new EventInfoEventArgs(jStatus);
                 m_EventJobStatus(this, args);
             }
         }
